An ERepLabel built from coordinates keeps a negative width or height as given. Left/Top then no longer mark the top-left corner, and the text area runs backwards. Labels built from a rectangle given from its opposite corner should cover the same area with positive width and height.

The coordinate constructor copies left, top, width and height straight into this.dimensions. Nothing checks the sign of the extents. The StringFormat constructor and the rotating constructor both chain through it, so every label made from coordinates inherits whatever signs the caller passed. The invoice code builds many labels from computed cell widths and row heights. If one of those ever comes out negative, the stored rectangle has Left/Top at the bottom-right, or some other corner, and a negative extent. The rendering code most likely hands that rectangle to DrawString as a layout box. A layout box with a negative width or height does not describe the area the caller meant, so the text is placed and clipped wrongly.

I want to keep the area the caller described and only put it in canonical form. For each axis, a negative extent moves the start coordinate by the extent, and the extent becomes its absolute value. Throwing an exception would break reports that render today. Clamping to zero would lose the area entirely. Because the same rule applies to both axes, a small private static helper taking the start and extent by ref keeps the constructor readable. It also fits beside the constructors. The constructor still writes to the internal rectangle directly, as its comment explains.

Positive and zero extents pass through unchanged, so every existing caller with sane values gets exactly what it gets today. NaN fails the `< 0` test and is stored as before. Only the coordinate constructors are affected. Later changes through the base class's dimension setters are left alone, as is Angle, which the rotating constructor still sets after the chain. A test should check that (10, 5, -30, 8) is stored as Left -20, Top 5, Width 30, Height 8, and that (10, 5, 30, -8) is stored as Left 10, Top -3, Width 30, Height 8.

Today, left 10 with width -30 gives Left 10 and Width -30. With the new lines it gives Left -20 and Width 30, which covers the same span from -20 to 10. A call like (19.5, y, 52, h) keeps Left 19.5 and Width 52.

@@ -53,6 +53,10 @@
 		/// <param name="text">text string</param>
 		/// <param name="font">the <see cref="Font"/> text displayed in</param>
 		public ERepLabel (float left, float top, float width , float height, string text, Font font){
+			// A negative width or height means the rectangle was given from its opposite corner;
+			// it is turned around so that Left/Top is always the top-left corner.
+			normalizeExtent(ref left, ref width);
+			normalizeExtent(ref top, ref height);
 			// Writes to the internal rectangle directly; the Dimensions setter would need a whole
 			// rectangle and a copy.
 			this.dimensions.Left=left;
@@ -106,6 +110,19 @@
 			// Set after the chained constructors have run, so the other constructors leave Angle
 			// at its default of 0.
 			this.Angle=rotationAngle;
+		}
+
+		/// <summary>
+		/// Turns a negative extent into a positive one by moving the start coordinate to the
+		/// other end, so the covered interval stays the same.
+		/// </summary>
+		/// <param name="start">start coordinate (left or top)</param>
+		/// <param name="extent">extent (width or height)</param>
+		private static void normalizeExtent(ref float start, ref float extent){
+			if (extent<0){
+				start+=extent;
+				extent=-extent;
+			}
 		}
 
 		#endregion
